Parsing a damaged or hand-edited LED profile fails in ways that are hard to act on. A missing property, a number where text belongs, or a bad profile id each surfaces as a different framework exception, and none says which container is at fault. Even the colour error leaves the container out. Parse should refuse any profile with a missing or wrongly typed value using InvalidDataException, with a message naming the container, or the profile itself, and the property. Valid profiles must parse exactly as today, and text that is not JSON should keep its JsonException.

Parse walks the JSON document directly with GetProperty followed by GetInt32, GetString, GetBoolean or GetGuid. Each of those calls has its own way of failing. A missing property gives KeyNotFoundException, a value of the wrong JSON kind gives InvalidOperationException, and a number that is no 32-bit integer, or an id that is no GUID, gives FormatException. Only two checks in the method speak about the profile itself: the LedCount check and ParseColor, both with InvalidDataException.

That makes two problems for whoever calls Parse. The first is that no single exception type means "this profile is not usable", so a caller has to know three unrelated framework types on top of the deliberate one. The second is that the message carries no location. The LedCount check counts containers one-based and says so in its text, but nothing else in the loop does, although the number is at hand for every property read there.

Take a profile whose second container has the Color "255, 128". Today ParseColor splits it into two parts and throws with "'255, 128' is not an R, G, B color." In a profile with dozens of containers that leaves a text search. With the new code the message is "Container 2: Color '255, 128' is not an R, G, B color.", which says where to look and also tells Color and IdleColor apart. I keep the old sentence intact at the end of the new one, so anything matching on that fragment still matches.

A second example is a third container whose StartPosition is the string "4" in quotes. At present GetInt32 throws InvalidOperationException about the element's kind, with neither the property name nor the container. Afterwards the result is an InvalidDataException reading "Container 3: StartPosition should be a 32-bit whole number but is "4"." Showing the raw JSON matters here, because the quotes are the whole mistake. An unquoted 1.5 in the same place goes from FormatException to the same kind of message with 1.5 in it.

The tempting short way is to wrap the loop body in a try block and rethrow the three framework exceptions with the container number in front. I decide against it. InvalidOperationException is broad enough that a genuine bug in this method would be reported as a bad file, and the caught exception does not reliably know the property name, so half of the wanted message would still be missing. Checking the kind before reading gives both facts without any catching.

Deserialising into a small class with JsonSerializer is the other candidate. It would bring its own JsonException for wrong kinds, blur the line between text that is not JSON and a profile of the wrong shape, and need care to keep the optional properties behaving as they do. A handful of small readers, one for each kind of value Parse needs, is closer to how the method is already written.

So each reader takes the parent element, the property name and an owner, which is simply how the message names the object being read: "Profile" at the top level and "Container 3" inside the loop. The owner string is built once per container, and the existing LedCount message uses it too, so that text stays exactly "Container N spans more than one LED." I leave its condition alone as well. A LedCount of 0 still gets the same slightly odd wording, and changing that is a separate matter.

What Parse accepts must not move, and null is the case that needs most care. GetString returns null for a JSON null, and the current code turns a null Name, ContainerType or Description into an empty string. It also treats a null IdleColor as no idle colour. The text reader therefore lets null through as null and the callers keep their fallbacks. A null Color still fails, because ParseColor sees one empty part, and it now fails with the location in front.

Optional properties keep their meaning. A container without StartPosition is still placed at 1, and one without IdleColor still gets null. Presence is tested first and the value is then read with the same strict reader as everything else, so a StartPosition that is there but null is an error, as it already is today, only with a useful message. BlinkDelay is still looked at only when BlinkEnabled is true, so a strange delay on a container that does not blink goes on being ignored.

The order of the reads also stays: LedCount, StartPosition, Color, IdleColor, the blink pair, then ContainerType and Description, and after the loop Name and ProfileId. With several faults in one profile the first one reported is therefore the one that fails first now. Collecting all faults into one report would be possible, but it needs a different result shape, and the first fault with its place is enough to repair a file step by step.

There are two object checks to add, because TryGetProperty itself throws InvalidOperationException on anything but an object. The root may be valid JSON yet an array, and an entry of LedContainers may be a bare null or a number. Both are tested before their first property is read. When the offending value is an object or array, the message names only its kind, since dumping a nested block into an exception text helps nobody.

Text that is not JSON at all stays with JsonException from JsonDocument.Parse. That exception already carries a line and a byte position, which is better information than a container number I could not have at that point. One corner remains outside: a string with a broken surrogate escape passes the kind check and, as far as I know, still makes GetString throw InvalidOperationException. That is rare enough in this format that I do not add a catch for it, and the documentation promises only missing values and values that do not fit.

For callers the visible difference is the exception type on bad input and the longer colour text. The generator builds profiles and writes them with ToJson, so it is not affected by what Parse throws. Whether some test or tool expects KeyNotFoundException or FormatException from Parse still has to be checked. ParseColor gains two required parameters, but it is private to the record, so the calls in Parse are probably the only ones. The comments that describe the old exceptions have to change along with the behaviour.

Tests should pin the type and the full message for one case of each sort: a missing property, a wrong kind, a fractional StartPosition, a bad ProfileId, a non-object container and a bad IdleColor in a container other than the first, so that the one-based count is proven. Beside those, a write and read of a normal profile should still compare equal, null Name and Description should still come back empty, an absent StartPosition should still give 1, and broken JSON should still raise JsonException.

@@ -3,7 +3,9 @@
  * car choices, full global brightness, a TestLedsGameData block of zero, null and false
  * placeholders, and then the profile name and id. Each container is written by WriteContainer.
  * Parse reads back only the containers, the name and the id, so everything else in the frame is
- * ignored. Equality compares the containers element by element. On SimHubLedContainer, the
+ * ignored. A value it needs that is missing or does not fit is refused with an
+ * InvalidDataException naming the container and the property.
+ * Equality compares the containers element by element. On SimHubLedContainer, the
  * HasIdleColor property decides whether an IdleColor property appears in the file at all.
  */
 using System;
@@ -150,53 +152,65 @@
     /// <summary>
     /// Parses a profile back.
     /// </summary>
+    /// <exception cref="JsonException">The text is not JSON.</exception>
+    /// <exception cref="InvalidDataException">
+    /// A value Parse needs is missing or does not fit; the message names the container, or the
+    /// profile itself, and the property.
+    /// </exception>
     public static SimHubLedProfile Parse(string json)
     {
-        // Only LedContainers, Name and ProfileId are read; a missing one of these throws
-        // KeyNotFoundException from GetProperty.
+        const string profileOwner = "Profile";
+
+        // Only LedContainers, Name and ProfileId are read, and all three are required.
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
+        RequireObject(root, profileOwner);
 
         var containers = new List<SimHubLedContainer>();
-        foreach (var entry in root.GetProperty("LedContainers").EnumerateArray())
+        foreach (var entry in ReadArray(root, "LedContainers", profileOwner).EnumerateArray())
         {
-            // WriteContainer always writes 1 here; the message counts containers one-based.
-            var count = entry.GetProperty("LedCount").GetInt32();
+            // Messages count containers one-based.
+            var owner = $"Container {containers.Count + 1}";
+            RequireObject(entry, owner);
+
+            // WriteContainer always writes 1 here.
+            var count = ReadInt32(entry, "LedCount", owner);
             if (count != 1)
             {
-                throw new InvalidDataException($"Container {containers.Count + 1} spans more than one LED.");
+                throw new InvalidDataException($"{owner} spans more than one LED.");
             }
 
             // A container without StartPosition is placed at 1.
-            var position = entry.TryGetProperty("StartPosition", out var start) ? start.GetInt32() : 1;
-            var color = ParseColor(entry.GetProperty("Color").GetString());
-            var idle = entry.TryGetProperty("IdleColor", out var idleElement)
-                ? idleElement.GetString()
+            var position = entry.TryGetProperty("StartPosition", out _)
+                ? ReadInt32(entry, "StartPosition", owner)
+                : 1;
+            var color = ParseColor(ReadText(entry, "Color", owner), "Color", owner);
+            var idle = entry.TryGetProperty("IdleColor", out _)
+                ? ReadText(entry, "IdleColor", owner)
                 : null;
             // Both a missing IdleColor and the Transparent marker become null, so a non-static
             // container with no idle colour survives a write and read unchanged.
-            RgbColor? idleColor = idle is null or Transparent ? null : ParseColor(idle);
+            RgbColor? idleColor = idle is null or Transparent ? null : ParseColor(idle, "IdleColor", owner);
             // BlinkDelay is read only when BlinkEnabled is true; WriteContainer writes 0 with
             // BlinkEnabled false for no blink, and that comes back as null.
-            int? blink = entry.GetProperty("BlinkEnabled").GetBoolean()
-                ? entry.GetProperty("BlinkDelay").GetInt32()
+            int? blink = ReadBoolean(entry, "BlinkEnabled", owner)
+                ? ReadInt32(entry, "BlinkDelay", owner)
                 : null;
 
             var container = new SimHubLedContainer(
-                entry.GetProperty("ContainerType").GetString() ?? string.Empty,
+                ReadText(entry, "ContainerType", owner) ?? string.Empty,
                 position,
                 color,
-                entry.GetProperty("Description").GetString() ?? string.Empty,
+                ReadText(entry, "Description", owner) ?? string.Empty,
                 idleColor,
                 blink);
 
             containers.Add(container);
         }
 
-        // GetGuid throws FormatException if ProfileId is not a GUID string.
         return new SimHubLedProfile(
-            root.GetProperty("Name").GetString() ?? string.Empty,
-            root.GetProperty("ProfileId").GetGuid(),
+            ReadText(root, "Name", profileOwner) ?? string.Empty,
+            ReadGuid(root, "ProfileId", profileOwner),
             containers);
     }
 
@@ -222,7 +236,79 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Name, ProfileId, Containers.Count);
 
-    private static RgbColor ParseColor(string? value)
+    // The Read methods turn a missing property or a value that does not fit into an
+    // InvalidDataException. The owner is how the message names the object being read, e.g.
+    // "Profile" or "Container 3".
+
+    private static void RequireObject(JsonElement element, string owner)
+    {
+        // TryGetProperty throws InvalidOperationException on anything but an object.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"{owner} should be a JSON object but is {Describe(element)}.");
+        }
+    }
+
+    private static JsonElement ReadProperty(JsonElement parent, string name, string owner) =>
+        parent.TryGetProperty(name, out var value)
+            ? value
+            : throw new InvalidDataException($"{owner}: {name} is missing.");
+
+    private static JsonElement ReadArray(JsonElement parent, string name, string owner)
+    {
+        var value = ReadProperty(parent, name, owner);
+        return value.ValueKind == JsonValueKind.Array
+            ? value
+            : throw Unexpected(value, name, owner, "a JSON array");
+    }
+
+    // A JSON null is let through as null; the caller decides what it stands for.
+    private static string? ReadText(JsonElement parent, string name, string owner)
+    {
+        var value = ReadProperty(parent, name, owner);
+        return value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? value.GetString()
+            : throw Unexpected(value, name, owner, "a string");
+    }
+
+    private static int ReadInt32(JsonElement parent, string name, string owner)
+    {
+        var value = ReadProperty(parent, name, owner);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : throw Unexpected(value, name, owner, "a 32-bit whole number");
+    }
+
+    private static bool ReadBoolean(JsonElement parent, string name, string owner)
+    {
+        var value = ReadProperty(parent, name, owner);
+        return value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : throw Unexpected(value, name, owner, "true or false");
+    }
+
+    private static Guid ReadGuid(JsonElement parent, string name, string owner)
+    {
+        var value = ReadProperty(parent, name, owner);
+        return value.ValueKind == JsonValueKind.String && value.TryGetGuid(out var id)
+            ? id
+            : throw Unexpected(value, name, owner, "a GUID string");
+    }
+
+    private static InvalidDataException Unexpected(
+        JsonElement value, string name, string owner, string expected) =>
+        new($"{owner}: {name} should be {expected} but is {Describe(value)}.");
+
+    // Scalars are shown as they stand in the file, quotes included; objects and arrays can be long,
+    // so only their kind is named.
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "a JSON object",
+        JsonValueKind.Array => "a JSON array",
+        _ => value.GetRawText()
+    };
+
+    private static RgbColor ParseColor(string? value, string name, string owner)
     {
         // Example: "255, 128, 0" splits and trims to three parts and parses to (255, 128, 0);
         // "256, 0, 0", "-1, 0, 0" and "1.5, 0, 0" fail, since NumberStyles.None allows digits only
@@ -233,7 +319,7 @@
             || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var g)
             || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var b))
         {
-            throw new InvalidDataException($"'{value}' is not an R, G, B color.");
+            throw new InvalidDataException($"{owner}: {name} '{value}' is not an R, G, B color.");
         }
 
         return new(r, g, b);
